The category administration dialog can create, rename and toggle categories but offers no way to remove one. A category added by mistake, or one that is no longer used, stays in the tree for good unless someone edits the database by hand. Administrators should be able to delete the selected category from the tree's context menu and from a button beside Add, after confirming. A category that still has child categories must not be deleted. If the deleted category is the one open in the template editor, the dialog should carry on without errors.

Today the tree's context menu, ButtonItem1, holds two items: CMB_NewCategory and CMB_NewCategory_Parent. Below the tree there is a single Add button. Every path that writes to the Categories table either inserts or updates. The class summary says renames, Selectable checks and new categories are written at once. Nothing in the form removes a row, so a category can only ever grow the list. That gap is what I am closing.

The feature follows the pattern the insert handlers already use. There is a context menu item next to the two "New" items and a Delete button beside Add. Both call one private method so the logic exists once. The method reads AdvTree1.SelectedNode, converts its Tag with Convert.ToInt32 in the same way NodeClick does, asks for confirmation, and runs a parameterised DELETE on its own SqlConnection from Variables.IgnitionDeskDB inside using blocks. After that it calls LoadCategories, exactly as the insert handlers do.

The main design question is what to do with children. I see three options: cascade the delete down the subtree, orphan the children, or refuse. Orphaning is out. As I read LoadCategories, it attaches each non-root row under the node named "CatNode_" plus its ParentID, so a row whose parent no longer exists would make that lookup fail the next time the tree is built. Cascading would need a recursive delete and would quietly throw away every descendant's template behind a single confirmation. Refusing is the conservative choice and matches how the tree is built. The administrator deletes leaves first and works upward.

The refusal happens in two places. First, the node's own Nodes collection is checked before the confirmation box appears. The tree mirrors the table after each reload, so a node with children in the tree gets an immediate, specific warning and no pointless "are you sure". Second, the DELETE statement itself carries AND NOT EXISTS (SELECT * FROM Categories WHERE ParentID=@CID). This keeps the database honest if another administrator added a child since the tree was last loaded. I use the row count returned by ExecuteNonQuery to tell the two outcomes apart. Zero rows means nothing was deleted, either because a child appeared or because the row was already gone. In that case the dialog shows a warning that names the category and still reloads so the tree reflects reality.

The subtle part is m_SelectedCategory. That field holds the CategoryID whose template is in the editor. The header comment of the file notes that a reload reselects the current category by name. If the deleted category were left in m_SelectedCategory, the reload would look for a node that no longer exists, probably get null back from FindNodeByName, and then fail when it sets Expanded on that null. OK and NodeClick would also keep trying to write the editor's HTML to a row that has vanished, which is harmless but pointless.

So when the delete succeeds and the deleted ID equals m_SelectedCategory, I do three things before reloading. I set the field to null, blank the editor's InnerHtml, and disable both HtmlEditorControl1 and editorRibbonBar. That puts the form back into the state it has before any node is clicked.

When the deleted category is not the current one, nothing about the editor changes, and the reload reselects the current category as usual.

The comparison is between an int? and an int. A null m_SelectedCategory simply compares unequal, so no separate HasValue check is needed.

The context menu item gets the same treatment as CMB_NewCategory in ButtonItem1_PopupOpen. Both read SelectedNode, so both are hidden when SelectedNodes.Count is 0 and shown otherwise. I update the comment there, since it currently says only the child item depends on a selection. The Delete button cannot be hidden that way because it is always on screen. The shared method therefore starts with a check for a null SelectedNode and shows an informational message instead of failing on the Tag. That check is part of the feature, not a general guard: the button is a new way in that the menu's visibility rule does not cover.

Wiring follows the designer style already in InitializeComponent. I add a field declaration with a doc comment for CMB_DeleteCategory and for btnDelete, and create each next to its sibling. CMB_DeleteCategory goes into ButtonItem1's SubItems after CMB_NewCategory_Parent, with the same ImagePaddingHorizontal of 8. It gets a Name, the Text "Delete Category" and a Click handler.

btnDelete copies btnAdd's size of 75 by 23 and UseVisualStyleBackColor. It sits at (93, 476), just to the right of Add at (12, 476), and takes TabIndex 13 after Add's 12. It is added to Controls right after btnAdd.

The confirmation uses MessageBox from System.Windows.Forms, which is already imported. I pass MessageBoxButtons.YesNo with No as the default button, because the delete cannot be undone. Deletion, like renames and inserts, is written immediately. So the class summary has to mention deletions among the changes that Cancel does not revert, and the file header gets a sentence describing the delete behaviour.

Two examples show the behaviour. First, suppose CatNode_12 is a leaf and is also the category in the editor, so m_SelectedCategory is 12. Under the present lines there is no way to remove it from this dialog at all. Under the new lines, confirming deletes one row. m_SelectedCategory becomes null, the editor is emptied and disabled, and LoadCategories rebuilds the tree without CatNode_12 and, with no current category, selects nothing.

Second, suppose CatNode_3 has one child. Choosing Delete Category on it shows the warning that the category has child categories and must have them deleted first. No SQL runs and the tree is untouched. Deleting the child and then CatNode_3 succeeds.

One thing still has to be checked against the schema. Other tables probably reference CategoryID. If a foreign key exists, the DELETE will raise a SqlException. That surfaces the same way as any other database failure in this form, since none of its handlers catch exceptions. I keep that behaviour rather than invent a special case for one statement.

A test should pin down several cases. Deleting a leaf removes the node that FindNodeByName finds for "CatNode_" plus its ID. Deleting a node with children leaves both it and the row in place. Deleting the category currently in the editor leaves the editor disabled and lets a later LoadCategories run without an exception. Declining the confirmation changes nothing.

@@ -6,7 +6,9 @@
  * state. NodeClick writes the editor's HTML back to the category it names, loads the clicked
  * category, then points it at that category, and OK does the same final write. Each database call
  * opens its own connection from Variables.IgnitionDeskDB inside a using block. The three insert
- * handlers reload the tree afterwards, which reselects the current category by name.
+ * handlers reload the tree afterwards, which reselects the current category by name. Deleting a
+ * category is refused while it has children, and clears the editor if it was the category being
+ * edited, before the tree is reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
 namespace IgnitionDesk.Administration
 {
     /// <summary>
-    /// Administrator dialog over the Categories table. Renames, Selectable checks and new
-    /// categories are written to the database at once. Templates are saved when another node is
+    /// Administrator dialog over the Categories table. Renames, Selectable checks, new categories
+    /// and deletions are written to the database at once. Templates are saved when another node is
     /// clicked or OK is pressed, so Cancel reverts none of these changes.
     /// </summary>
     public class formAdmin_Categories : Form
@@ -52,6 +54,11 @@
         internal ButtonItem CMB_NewCategory;
         internal ButtonItem CMB_NewCategory_Parent;
         /// <summary>
+        /// Deletes the selected category after a confirmation. ButtonItem1_PopupOpen hides it when
+        /// nothing is selected, because its handler reads SelectedNode.Tag.
+        /// </summary>
+        internal ButtonItem CMB_DeleteCategory;
+        /// <summary>
         /// Placeholder node. LoadCategories clears the tree before adding rows, so it is removed
         /// when the form loads.
         /// </summary>
@@ -59,6 +66,10 @@
         internal NodeConnector NodeConnector1;
         internal ElementStyle ElementStyle1;
         internal Button btnAdd;
+        /// <summary>
+        /// Same action as the "Delete Category" context menu item, for the selected node.
+        /// </summary>
+        internal Button btnDelete;
         /// <summary>
         /// Holds the Required Fields menu. It starts disabled and hidden, and LoadCategory enables
         /// it together with the editor.
@@ -113,7 +124,9 @@
             ButtonItem1 = new ButtonItem();
             CMB_NewCategory = new ButtonItem();
             CMB_NewCategory_Parent = new ButtonItem();
+            CMB_DeleteCategory = new ButtonItem();
             btnAdd = new Button();
+            btnDelete = new Button();
             PanelEx1.SuspendLayout();
             ((ISupportInitialize)(editorRibbonBar)).BeginInit();
             TableLayoutPanel1.SuspendLayout();
@@ -283,7 +296,7 @@
             ButtonItem1.AutoExpandOnClick = true;
             ButtonItem1.ImagePaddingHorizontal = 8;
             ButtonItem1.Name = "ButtonItem1";
-            ButtonItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.CMB_NewCategory, this.CMB_NewCategory_Parent });
+            ButtonItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.CMB_NewCategory, this.CMB_NewCategory_Parent, this.CMB_DeleteCategory });
             ButtonItem1.Text = "ButtonItem1";
             ButtonItem1.PopupOpen += ButtonItem1_PopupOpen;
             //
@@ -300,6 +313,13 @@
             CMB_NewCategory_Parent.Name = "CMB_NewCategory_Parent";
             CMB_NewCategory_Parent.Text = "New Parent Category";
             CMB_NewCategory_Parent.Click += CMB_NewCategory_Parent_Click;
+            //
+            //CMB_DeleteCategory
+            //
+            CMB_DeleteCategory.ImagePaddingHorizontal = 8;
+            CMB_DeleteCategory.Name = "CMB_DeleteCategory";
+            CMB_DeleteCategory.Text = "Delete Category";
+            CMB_DeleteCategory.Click += CMB_DeleteCategory_Click;
             //
             //btnAdd
             //
@@ -311,12 +331,23 @@
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += btnAdd_Click;
             //
+            //btnDelete
+            //
+            btnDelete.Location = new Point(93, 476);
+            btnDelete.Name = "btnDelete";
+            btnDelete.Size = new Size(75, 23);
+            btnDelete.TabIndex = 13;
+            btnDelete.Text = "Delete";
+            btnDelete.UseVisualStyleBackColor = true;
+            btnDelete.Click += btnDelete_Click;
+            //
             //formAdmin_Categories
             //
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(665, 509);
             Controls.Add(btnAdd);
+            Controls.Add(btnDelete);
             Controls.Add(PanelEx1);
             Controls.Add(ContextMenuBar1);
             Controls.Add(TableLayoutPanel1);
@@ -596,17 +627,19 @@
 
         private void ButtonItem1_PopupOpen(object sender, DevComponents.DotNetBar.PopupOpenEventArgs e)
         {
-            // The child-category item reads SelectedNode.Tag as the parent ID, so it is hidden
-            // when no node is selected.
+            // The child-category and delete items read SelectedNode.Tag, so they are hidden when
+            // no node is selected.
             if (AdvTree1.SelectedNodes.Count == 0)
             {
-                // Only the child item depends on a selection. CMB_NewCategory_Parent stays visible
-                // in both cases.
+                // Only the child and delete items depend on a selection. CMB_NewCategory_Parent
+                // stays visible in both cases.
                 CMB_NewCategory.Visible = false;
+                CMB_DeleteCategory.Visible = false;
             }
             else
             {
                 CMB_NewCategory.Visible = true;
+                CMB_DeleteCategory.Visible = true;
             }
             
         }
@@ -690,6 +723,81 @@
             LoadCategories();
         }
 
+        private void CMB_DeleteCategory_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCategory();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCategory();
+        }
+
+        /// <summary>
+        /// Deletes the selected category after the administrator confirms. Only a category without
+        /// children is deleted, because every ParentID must name a category that is still in the
+        /// table when the tree is rebuilt. The tree is reloaded afterwards.
+        /// </summary>
+        private void DeleteSelectedCategory()
+        {
+            // The Delete button can be pressed with nothing selected, unlike the context menu
+            // item, which ButtonItem1_PopupOpen hides in that case.
+            var node = AdvTree1.SelectedNode;
+            if (node == null)
+            {
+                MessageBox.Show(this, "Select the category to delete first.", "Delete Category", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var categoryID = Convert.ToInt32(node.Tag);
+
+            // A node with children in the tree is refused before asking, so the administrator is
+            // not asked to confirm a deletion that cannot happen.
+            if (node.Nodes.Count > 0)
+            {
+                MessageBox.Show(this, "The category \"" + node.Text + "\" has child categories. Delete them first.", "Delete Category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show(this, "Delete the category \"" + node.Text + "\" and its template? This cannot be undone.", "Delete Category", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int deleted;
+            using (var cnCategories = new SqlConnection(Variables.IgnitionDeskDB))
+            {
+                // The NOT EXISTS check repeats the child test in the database, so a child added
+                // since the tree was last loaded still blocks the delete.
+                using (var cmdDeleteCategory = new SqlCommand("DELETE FROM Categories WHERE CategoryID=@CID AND NOT EXISTS (SELECT * FROM Categories WHERE ParentID=@CID)", cnCategories))
+                {
+                    cmdDeleteCategory.Parameters.AddWithValue("@CID", categoryID);
+                    cnCategories.Open();
+                    deleted = cmdDeleteCategory.ExecuteNonQuery();
+                    cnCategories.Close();
+                }
+            }
+
+            if (deleted == 0)
+            {
+                MessageBox.Show(this, "The category \"" + node.Text + "\" was not deleted. It may have gained child categories or already been removed.", "Delete Category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (m_SelectedCategory == categoryID)
+            {
+                // The editor was showing the deleted category. Clearing the selection stops OK and
+                // NodeClick from writing its template back, and stops LoadCategories from
+                // reselecting a node that no longer exists.
+                m_SelectedCategory = null;
+                HtmlEditorControl1.InnerHtml = "";
+                HtmlEditorControl1.Enabled = false;
+                editorRibbonBar.Enabled = false;
+            }
+
+            // The reload shows the tree as the table now stands, including any change that made
+            // the delete fail.
+            LoadCategories();
+        }
+
         /// <summary>
         /// Replaces the editor selection with a labelled text input. The entered name is used as
         /// its label, name and id, and an isRequired attribute is added to the input.
